An aliased expression decides from its rendered text whether " AS alias" is worth writing, and a caller has no say in it. With the alias "Name", the expression "t.Name" is written bare, and so is the computed "a + t.Name", whose result column then has no dependable name. Whoever builds the SQL should be able to require that the alias appears whenever there is one, so that outer queries and readers can count on it. This must be opt-in for each expression: without it, the SQL produced today stays exactly as it is.

Handle writes the expression first and then decides whether the alias adds anything. The decision rests on two strings only, the rendered expression and the rendered alias. If the expression ends in the alias, the code asks whether the two have the same length, in which case it returns, or whether the character just before the alias is a dot with no other dot before it, in which case it also returns. Everything else falls through to " AS " and the alias text.

For plain column references this is a sensible economy, because "t.Name AS Name" says nothing that "t.Name" does not. The trouble is that the check never establishes that the expression is a plain column reference. It counts dots, and a single dot in front of the alias is enough. Any larger expression whose last operand happens to be a once-qualified column of the same name passes just as easily, as long as it holds no other dot.

Take "a + t.Name" with the alias "Name". The expression has ten characters and the alias four, so dotIndex is 5, and the character there is the dot. The loop then walks back over "t", a space, "+", a space and "a", finds no second dot, and singleQualifier stays true. Handle returns, and the output is "a + t.Name" with no alias. The caller asked for a column called Name and gets one whose name is up to the server.

Where that matters most is probably a derived table, where an outer query refers to the column by its alias. An unnamed computed column there is either an error or gets a generated name, depending on the server. Even for simple columns there are reasons to want the alias spelled out, such as SQL that people read or compare as text. In all these cases the caller knows what it needs, and today it has no means of saying so.

The other route is to make the check itself smarter, so that it recognises "a + t.Name" as something other than a qualified name. I decide against that for this step. It would mean judging identifiers from finished text, where quoted names may hold spaces, operators or dots, and the quoting style probably varies by provider. It would also change SQL for callers who never asked for a change, and generated SQL is the sort of thing other code and tests may compare verbatim.

A switch on the object avoids both problems. It is a boolean that starts out false, so an instance nobody touches behaves as before. I give it a getter and a setter as a pair, GetAlwaysWriteAlias and SetAlwaysWriteAlias, because the expression and the alias are already exposed that way and a C# property would look out of place beside them. It belongs to the instance rather than to a static or to the SqlContext, since the need is tied to one expression in one position of a query.

I also consider a setting with several levels, for instance one that still skips an alias identical to the whole expression but writes it after a qualified name. It would keep "Name AS Name" out of the output, but that text is redundant rather than wrong, and a caller who asks for the alias always is better served by a rule with no exceptions. One boolean is easier to explain and leaves nothing to look up.

The comparison is deeply nested inside Handle, and wrapping another condition around it would make it harder to follow. So I move it into a private method, IsAliasRedundant, which returns true or false, and Handle asks a single question: is the alias not demanded, and is it redundant. With early returns the nesting disappears. The method must give the same verdict as the present block in every branch: false if the ending does not match, true if the expression is no longer than the alias, false if the preceding character is not a dot, false if an earlier dot turns up, and true otherwise.

I keep the EndsWith call exactly as it stands. It is the overload without a comparison argument, so it follows the current culture, and an ordinal comparison would arguably suit identifiers better. But switching it could change the default result for some texts, and that is outside what is wanted here. The same goes for the blind spot with computed expressions: I state it in the comment on the method, so that the next reader knows the check sees text and not structure, and knows why a caller may want the override.

Two edges need a firm answer. With no alias set, the early return on null comes before the new condition, so the switch cannot lead into FormatAlias with nothing to format. With an alias that renders as an empty string, the check just above the comparison already returns, so there is never a dangling " AS ". In both cases "always" means "whenever there is an alias", and I say so in the comment on the getter and at the null check.

With the switch on, "a + t.Name" with the alias "Name" becomes "a + t.Name AS Name", "t.Name" becomes "t.Name AS Name", and a bare "Name" becomes "Name AS Name". With it off, those three come out as "a + t.Name", "t.Name" and "Name", just as they do now. "s.t.Name" is a useful control: its second dot already makes the alias appear, so it gives "s.t.Name AS Name" in either state. So is "MyName", where the character before the ending is "y" and not a dot.

Tests should pin the default first, because that is the promise to everyone who does not use the switch: the five expressions above with the alias "Name", each compared against its exact text. Then the same five with the switch on, all ending in " AS Name". After that come a null alias and an empty string alias with the switch on, both of which must give the expression alone. One more case should pass the alias as a handler that renders "Name", to show that the switch acts on the rendered text and not on the kind of alias.

Beyond the code, the comments have to keep up. The header describes when the alias is written, so it should mention that leaving it out is a default which a caller can override. The explanation of the dot rule, with its "t.Name" and "s.t.Name" examples, moves along with the logic it describes, and Handle keeps only a short remark on the default. Nothing public changes its name or signature, so existing users of the class should need no adjustment. Whichever part of the SQL builder produces derived tables is the likely first place to turn the switch on, but that still has to be checked separately.

@@ -2,7 +2,9 @@
  * Renders an expression and, when needed, " AS alias" into a SQL writer. Handle formats the
  * expression and the alias separately into one private buffer, compares the two strings, and then
  * writes the result to the caller's writer. The alias is either a plain string or a handler
- * rendered the same way. The expression must be set before Handle runs.
+ * rendered the same way. The expression must be set before Handle runs. By default the alias is
+ * left out when the text of the expression already seems to end in it as a name; a caller that
+ * depends on the alias can ask for it to be written always.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
     private IndentedSqlWriter bufferWriter;
     private IExpressionVisitorHandler expression;
     private object alias;
+    private bool alwaysWriteAlias;
 
     public AliasedExpression()
     {
@@ -40,12 +43,27 @@
       alias = value;
     }
 
+    /// <summary>
+    /// When true, " AS alias" is written whenever there is an alias, even if the expression already
+    /// ends in it. A null or empty alias is still never written. The default is false.
+    /// </summary>
+    public bool GetAlwaysWriteAlias()
+    {
+      return alwaysWriteAlias;
+    }
+
+    public void SetAlwaysWriteAlias(bool value)
+    {
+      alwaysWriteAlias = value;
+    }
+
     public void Handle(IndentedSqlWriter writer, SqlContext context)
     {
       string expressionText = FormatExpression(context);
       writer.Write(expressionText);
 
-      // With no alias only the expression is written, since FormatAlias would throw on null.
+      // With no alias only the expression is written, since FormatAlias would throw on null. This
+      // holds for GetAlwaysWriteAlias too: there is nothing to write.
       if (GetAlias() == null)
         return;
 
@@ -53,34 +71,9 @@
       if (string.IsNullOrEmpty(aliasText))
         return;
 
-      // AS is skipped when the alias equals the whole expression, or when the expression is a
-      // once-qualified name ending in it. For "t.Name" with alias "Name", index 1 is '.' and no
-      // dot comes before it, so nothing more is written. "s.t.Name" finds a second dot and gets "
-      // AS Name".
-      if (expressionText.EndsWith(aliasText))
-      {
-        if (expressionText.Length > aliasText.Length)
-        {
-          int dotIndex = expressionText.Length - aliasText.Length - 1;
-          if (expressionText[dotIndex] == '.')
-          {
-            bool singleQualifier = true;
-            int i = dotIndex - 1;
-            while (i >= 0)
-            {
-              if (expressionText[i--] == '.')
-              {
-                singleQualifier = false;
-                break;
-              }
-            }
-            if (singleQualifier)
-              return;
-          }
-        }
-        else
-          return;
-      }
+      // By default AS is skipped when the expression already seems to supply the alias.
+      if (!GetAlwaysWriteAlias() && IsAliasRedundant(expressionText, aliasText))
+        return;
 
       writer.Write(" AS ");
       writer.Write(aliasText);
@@ -108,6 +101,34 @@
       throw new InvalidOperationException(string.Format("Unexpected alias type '{0}'.", GetAlias().GetType().FullName));
     }
 
+    /// <summary>
+    /// The alias counts as redundant when it equals the whole expression, or when the expression
+    /// ends in it after the only dot in the text. For "t.Name" with alias "Name", index 1 is '.'
+    /// and no dot comes before it, so the alias is redundant. "s.t.Name" has a second dot, so it is
+    /// not. Only the text is examined: "a + t.Name" counts as redundant as well, and a caller that
+    /// needs the alias there has to set the option to write it always.
+    /// </summary>
+    private static bool IsAliasRedundant(string expressionText, string aliasText)
+    {
+      if (!expressionText.EndsWith(aliasText))
+        return false;
+
+      if (expressionText.Length <= aliasText.Length)
+        return true;
+
+      int dotIndex = expressionText.Length - aliasText.Length - 1;
+      if (expressionText[dotIndex] != '.')
+        return false;
+
+      for (int i = dotIndex - 1; i >= 0; i--)
+      {
+        if (expressionText[i] == '.')
+          return false;
+      }
+
+      return true;
+    }
+
     private string Format(IExpressionVisitorHandler handler, SqlContext context)
     {
       IndentedSqlWriter writer = GetWriter();
